The sound page for an action only takes a new WAV file through the file dialog behind the lookup's button. Someone who already has the file open in an Explorer window still has to browse to the same folder again. It should be possible to drag one WAV file from Explorer onto the page, the lookup included, and have it treated exactly like a file picked in the dialog: same size limit, same duplicate-name question, uploaded, listed and selected. Anything else dragged over the page should be visibly refused. The button must keep working as it does today.

The page has one way to bring in a sound from disk, and it is tied to the dialog. The button handler shows openFileDialog1, and everything after that reads from the dialog object: the length is measured by opening openFileDialog1.FileName, the duplicate check takes its name from openFileDialog1.SafeFileName, and SharedFile.Create is given openFileDialog1.FileName again. The steps themselves are general, but the path they work on can only come from that one control.

Nothing in the constructor or in LoadData sets the page up as a drop target. The constructor only calls InitializeComponent, and a Windows Forms control refuses drops unless AllowDrop is turned on. The designer half probably leaves that at its default, which is worth a quick check. So today a WAV dragged over the page most likely just gets the "no entry" cursor.

The core of the work is to free the add sequence from the dialog. I let the button handler end once the dialog returns OK, and pass the chosen path to a method, AddSoundFile, that takes the path as its argument. The size check, the name check, the upload, the addition to the list and the selection stay in their present order in that method. A drop then needs only to produce a path and call the same method, so the two routes cannot drift apart.

The alternative is to put the dropped path into openFileDialog1.FileName and run the old code as it stands. That is shorter, but it uses a dialog nobody opened as a variable, and it changes the dialog's remembered file for the next time the button is pressed. A second copy of the checks in the drop handler is worse still, because the size limit and the duplicate question would then live in two places.

The name for the duplicate check needs care. SafeFileName is the file name and extension without the path, and System.IO.Path.GetFileName gives the same thing for a full path. For C:\Sounds\Ring.WAV both yield Ring.WAV, and the case-insensitive comparison then matches an existing ring.wav as before. The comment above that comparison mentions SafeFileName by name, so it has to be reworded.

Take that file as the main example, with ring.wav already in the list. Under the present lines, choosing it in the dialog leads to the duplicate question, and Yes adds a second entry; dragging it onto the page has no code to receive it. Under the new lines the dialog route gives the same outcome, and the drop reaches the same question with the same name, Ring.WAV. Yes uploads, lists and selects it, and No leaves everything alone.

What counts as an acceptable drag has to be decided by the page, because a drag has no filter in front of it as a dialog can. I accept a file drop with exactly one path whose extension is .wav in any casing. The action item holds a single SharedFile, so with several files there is no sound answer to which one should be selected. Refusing them all is clearer than silently taking the first.

A folder can also arrive as a file drop, and a folder may be called something like alarm.wav. Its extension passes, but File.Open on a directory throws. Checking System.IO.File.Exists settles it, since that returns false for directories. A second example is notes.txt dragged on its own: the helper returns null, the effect is set to None, and the cursor shows the refusal before the mouse button is released.

I keep the extension test in the drag code and out of AddSoundFile. The dialog route has no extension check in these lines, and adding one there could reject a file that the button takes today. The dialog's own filter probably limits the choice already, but that is its business, and the button's behaviour is supposed to stay the same.

The drop handler must not run the add sequence directly. While DragDrop is executing, the source application is still inside its drag operation, so a modal message box about size or duplicates would leave Explorer hanging until it is answered. Posting the call with BeginInvoke lets the drop finish first. An exception from File.Open, for instance on a file locked by another process, then also surfaces through the normal message loop as one from the button click would.

The timing of AllowDrop matters too. AddSoundFile searches soundFiles and ends by selecting the new entry, which assigns it to the action item, so a drop before LoadData would find neither in place. I attach the handlers in the constructor, where they are attached once, but switch AllowDrop on in LoadData after soundFiles is set and bound. Calling LoadData again merely sets the same property again, without doubling any handler. The macro action page creates this page with its parameterless constructor, and that keeps working unchanged.

I attach the same handlers to the lookup as well as to the page. Windows normally passes a drag over a child that is not a drop target up to its parent, but an editor control may have its own ideas about drops, and the lookup is the most obvious place to aim for. The handlers look only at the drag data and never at sender, so sharing them costs nothing. The effect is Copy, and only when the source allows it, because the file on disk must remain where it is.

Two comments besides the name one need to follow. The file header says that the glyph button is how a file gets in, and the remark in LoadData says that files added in the button handler appear in the dropdown. Both should speak of the drop as well. The bound list itself needs no change, because a dropped file is added to soundFiles through the same call.

Tests should pin down the acceptance rule first: one .wav and one .WAV path accepted; two WAV files, a .txt file, a folder ending in .wav and plain dragged text all refused with the None effect. Then a drop and a dialog choice of the same path should both ask the duplicate question and both end with the new entry selected and assigned to the action item. An oversized WAV should be turned away by either route. Finally, by hand, Explorer should stay responsive while the duplicate question is open after a drop, over the lookup as well as over the empty area of the page.

@@ -2,9 +2,10 @@
  * Lets the user choose a WAV shared file for an action item, or add a new one from disk. LoadData
  * must run before any other method, because it stores the config manager and action item and binds
  * the lookup to a WAV-only view of the data model's shared files. Picking an entry in the lookup
- * writes that file back onto the action item. The lookup's glyph button opens a file dialog,
- * checks the file's size and name, passes a new SharedFile to DataModel.UploadSharedFileAsync,
- * then adds it to the list and selects it.
+ * writes that file back onto the action item. A file from disk comes either from the lookup's
+ * glyph button, which opens a file dialog, or from a single WAV file dropped on the page. Both
+ * ways check the file's size and name, pass a new SharedFile to DataModel.UploadSharedFileAsync,
+ * then add it to the list and select it.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +36,13 @@
         public PageActionSound()
         {
             InitializeComponent();
+
+            // The lookup shares the page's handlers, so a file can be dropped on either. Drops stay
+            // switched off until LoadData has run.
+            DragEnter += soundFile_DragEnter;
+            DragDrop += soundFile_DragDrop;
+            lookUpSoundFiles.DragEnter += soundFile_DragEnter;
+            lookUpSoundFiles.DragDrop += soundFile_DragDrop;
         }
 		#endregion
 
@@ -66,9 +74,13 @@
             selectedActionItem = actionItem as ActionItem;
 
             soundFiles = SharedFiles.Filter(EntityField.SharedFile_FileType, FileType.WAV);
-            // The list is bound, so files added later in the button handler appear in the
+            // The list is bound, so files added later, by the button or by a drop, appear in the
             // dropdown.
             lookUpSoundFiles.Properties.DataSource = soundFiles;
+            // Adding a file needs the list and the action item, so drops are accepted only from
+            // here on.
+            AllowDrop = true;
+            lookUpSoundFiles.AllowDrop = true;
             if (selectedActionItem.SharedFile != null)
             {
                 // Setting EditValue raises EditValueChanged, which writes the same file back onto
@@ -113,9 +125,19 @@
                 return;
             }
 
+            AddSoundFile(openFileDialog1.FileName);
+        }
+
+        /// <summary>
+        /// Checks the size and name of a file on disk, then uploads it, adds it to the list and
+        /// selects it. Files from the dialog and dropped files both go through here.
+        /// </summary>
+        /// <param name="filePath">Full path of the file to add.</param>
+        private void AddSoundFile(string filePath)
+        {
             // The file is opened read-only with ReadWrite sharing just to read its length, so a
             // file another process has open for writing can still be measured.
-            FileStream fs = System.IO.File.Open(openFileDialog1.FileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+            FileStream fs = System.IO.File.Open(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
             long fileSize = fs.Length;
             fs.Close();
             if (fileSize > Global.GetMaxSharedFileSize(FileType.WAV))
@@ -124,8 +146,8 @@
                 return;
             }
 
-            String selectedFileName = openFileDialog1.SafeFileName;
-            // Names are compared case-insensitively against SafeFileName, which has no path, so
+            String selectedFileName = System.IO.Path.GetFileName(filePath);
+            // Names are compared case-insensitively against the file name without its path, so
             // "Ring.WAV" matches "ring.wav". Yes goes on to add a second entry with that name, and
             // No cancels the add.
             foreach (SharedFile file in soundFiles)
@@ -143,13 +165,68 @@
                 }
             }
 
-            SharedFile soundFile = SharedFile.Create(SharedTypeEnum.EventAction, openFileDialog1.FileName);
+            SharedFile soundFile = SharedFile.Create(SharedTypeEnum.EventAction, filePath);
             DataModel.UploadSharedFileAsync(soundFile);
             soundFiles.Add(soundFile);
             // Selecting the new file raises EditValueChanged, which assigns it to the action item.
             lookUpSoundFiles.EditValue = soundFile;
         }
 
+        /// <summary>
+        /// Returns the path of the one WAV file carried by a drag, or null if the drag carries
+        /// anything else.
+        /// </summary>
+        private static string GetDraggedSoundFile(System.Windows.Forms.IDataObject data)
+        {
+            if (!data.GetDataPresent(System.Windows.Forms.DataFormats.FileDrop))
+            {
+                return null;
+            }
+            string[] paths = data.GetData(System.Windows.Forms.DataFormats.FileDrop) as string[];
+            // The action item holds a single sound, so a drag of several files is refused as a
+            // whole.
+            if (paths == null || paths.Length != 1)
+            {
+                return null;
+            }
+            if (!String.Equals(System.IO.Path.GetExtension(paths[0]), ".wav", StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+            // Folders are dragged as paths too, and one may be named like a WAV file.
+            if (!System.IO.File.Exists(paths[0]))
+            {
+                return null;
+            }
+            return paths[0];
+        }
+
+        private void soundFile_DragEnter(object sender, System.Windows.Forms.DragEventArgs e)
+        {
+            // Only copying is offered, because the file on disk has to stay where it is.
+            bool copyAllowed = (e.AllowedEffect & System.Windows.Forms.DragDropEffects.Copy) == System.Windows.Forms.DragDropEffects.Copy;
+            if (copyAllowed && GetDraggedSoundFile(e.Data) != null)
+            {
+                e.Effect = System.Windows.Forms.DragDropEffects.Copy;
+            }
+            else
+            {
+                e.Effect = System.Windows.Forms.DragDropEffects.None;
+            }
+        }
+
+        private void soundFile_DragDrop(object sender, System.Windows.Forms.DragEventArgs e)
+        {
+            string filePath = GetDraggedSoundFile(e.Data);
+            if (filePath == null)
+            {
+                return;
+            }
+            // The drag source waits until this handler returns. Adding the file may show a message
+            // box, so it is posted to run after the drop has finished.
+            BeginInvoke(new Action<string>(AddSoundFile), filePath);
+        }
+
         private void fileUpload_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
         }
